CombineIntoSingleCurve silently bridges a gap between two members on the same underlying curve, so the result can cover a stretch that no member covers. Let callers set the largest parameter gap they accept, and return null beyond it. Existing one-argument calls must behave as before.

When a member has the same underlying curve as the accumulated trCurve, CombineIntoSingleCurve takes the smaller Low and the larger High of the two intervals and creates a trimmed curve over that range. It never compares the facing ends. The comment there admits that a gap is spanned as well, yet the caller gets no sign that this happened and cannot forbid it.

For example, intervals [0, 1] and [3, 4] on one curve give [0, 4] today, although nothing covers the stretch from 1 to 3. The gap is the larger Low minus the smaller High, here 3 - 1 = 2. With a limit of 0.5 the method returns null, and with a limit of 2 or more it still returns [0, 4]. Intervals [0, 1] and [1, 2] have a gap of 0, so they still give [0, 2] under a limit of 0. Overlapping intervals have a negative gap and pass any limit that is not negative.

I prefer a second overload to a fixed tolerance, because a built-in limit would change results for code that relies on bridging. The one-argument method stays and forwards double.PositiveInfinity, which no gap can exceed. The limit is in the curve's own parameter, because that is what the intervals hold. It is not necessarily a length, so the summary has to say so. Returning null, rather than throwing, suits a composite curve that simply cannot become one curve under the caller's condition.

The check has to come after the Clamp call, since Clamp may change interval1 and the union uses the changed value. The comparison is strict, so a gap equal to the limit is accepted. A caller who passes 0 gets no allowance for rounding and should probably pass a small tolerance instead. Tests should pin down the [0, 1] and [3, 4] case through both overloads, the touching case with limit 0, a gap exactly at the limit, and two pieces on a periodic curve that meet across its seam.

@@ -85,6 +85,16 @@
 
 		public static ITrimmedCurve CombineIntoSingleCurve(CompositeCurve compositeCurve)
 		{
+			return CombineIntoSingleCurve(compositeCurve, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Returns null when two members on the same underlying curve are separated by more than
+		/// maxParameterGap, measured in the curve's parameter and not as a length, or when two
+		/// splines cannot be combined.
+		/// </summary>
+		public static ITrimmedCurve CombineIntoSingleCurve(CompositeCurve compositeCurve, double maxParameterGap)
+		{
 			// Combining composite curves into a single trimmed curve
 
 			while (true)
@@ -99,7 +109,7 @@
 
 					// Pieces on the same underlying curve are joined by taking the union of their
 					// parameter intervals, so [0, 1] and [1, 2] give [0, 2]; a gap between the two
-					// intervals would be spanned as well.
+					// intervals is spanned as well, unless it is larger than maxParameterGap.
 					if (curve.Curve == trCurve.Curve)
 					{
 						Interval interval1 = trCurve.Interval;
@@ -109,6 +119,13 @@
 						if (((IHasCurve)trCurve.Curve).Parameterization.IsPeriodic)
 						{
 							interval1 = ((IHasCurve)trCurve.Curve).Parameterization.Clamp(interval1, interval2);
+						}
+
+						// Touching intervals have a gap of zero, overlapping ones a negative gap.
+						double gap = Math.Max(interval1.Low, interval2.Low) - Math.Min(interval1.High, interval2.High);
+						if (gap > maxParameterGap)
+						{
+							return null;
 						}
 
 						double low = Math.Min(interval1.Low, interval2.Low);
